When the server refuses a submitted overtime, monthly extra class or income tax limit list and its answer cannot be read as a normal reply (an empty body, an HTML error page), the caller only gets a JSON parsing error. Nothing in it says that the submission was refused or with which HTTP status. Such a failure should say which list could not be submitted and carry the status code, in the same shape the read calls already use for HTTP errors. Refusals that come with a readable reply must still return that reply, and successful submissions must behave as they do now.

Each of the three submit methods does the same thing after its POST: it reads the body as a string and hands it straight to `JsonSerializer.Deserialize<Response>`. The status of the `HttpResponseMessage` is never looked at. That works when the server answers with a `Response` in the body, including when it answers so under a failed status, and I want to keep that, because the server's own answer is the most useful thing a caller can receive.

The trouble is the failed status without such a body. Take an overtime submission answered with 401 and an empty body. Today `json` is an empty string, the deserializer finds no JSON in it, and a `JsonException` goes up to the caller. A 502 from a proxy with an HTML page ends the same way, this time with a complaint about the opening `<`. In both cases the status was at hand in `response`, and it is dropped just when it would explain what happened.

The reads already have a convention for this: the header comment says they wrap HTTP errors other than 404 with the original as `InnerException`. I want the submits to end up in the same shape, so that code which inspects a failed read can inspect a failed submit in the same way. That means an outer `Exception` with a fixed text naming the operation, and an inner `HttpRequestException` whose `StatusCode` is set. The `JsonException` goes one level further in, so the parsing detail is still there for whoever debugs it.

The obvious alternative is to call `EnsureSuccessStatusCode` right after each POST. It is shorter, but it throws before the body is read, so a 400 carrying a proper `Response` would turn into an exception and the server's answer would be lost. Building a `Response` by hand for the unreadable case is also tempting, but it would present a made-up answer as if the server had sent it. So the body is always tried first, and the status only matters once parsing has failed.

Since the read-and-parse pair is identical in all three submits, I put it in one private helper, `ReadSubmitReplyAsync`, which takes the response and the text for the outer exception. The filter `when(!response.IsSuccessStatusCode)` decides which parsing failures are translated. With the new lines, the 401 with an empty body gives "An error occurred while submitting overtime data", with an inner `HttpRequestException` whose `StatusCode` is `Unauthorized` and whose message contains "401 Unauthorized". A 400 whose body parses gives the same `Response` as before, with the same case-insensitive matching.

Some cases stay deliberately as they are. A malformed body under a success status still throws a bare `JsonException`, because no refusal happened there and the reply itself is at fault. A body of literal `null` still yields null. A failed status whose JSON parses but has unrelated properties still yields a `Response` without the values that did not match; telling that apart would need rules about the reply's content that this client does not have. A connection failure during the POST itself happens before the helper runs, so it still surfaces as whatever `PostAsJsonAsync` throws.

The public signatures do not move. The setup components await these methods with only the list, so they compile unchanged. The visible difference is the exception type in the refused and unreadable case: a caller that catches `JsonException` specifically around a submit would no longer catch it there. I think that is unlikely, but it is worth checking in the components. Two comments become false and need mending: the header, which says submits do not check the status, and the overtime summary, which says a non-JSON body throws `JsonException`.

A test should use a stub message handler and pin four outcomes: a failed status with an empty body gives the wrapped exception with the right `StatusCode`; a failed status with a readable body returns the `Response`; a success status with a readable body returns it too; and a success status with garbage still throws `JsonException`. The first should run against all three submits, since each passes its own text.

@@ -3,8 +3,9 @@
  * level, office and year-month) and income tax limits (by year). The constructor passes the
  * HttpClient and optional local storage to HttpClientHelper.SetTokenInHeader before any request.
  * Each read maps a 404 to an empty list and wraps other HTTP errors with the original as
- * InnerException. Each submit posts a whole list as JSON and parses the reply into a Response
- * without checking the status.
+ * InnerException. Each submit posts a whole list as JSON and parses the reply into a Response,
+ * whatever the status. Only a failed status with an unreadable reply is wrapped like the read
+ * errors, with the status code on the InnerException.
  */
 using CYRODEX.Client.Interface.HRM;
 using System.Text.Json;
@@ -29,6 +30,28 @@
         HttpClientHelper.SetTokenInHeader(httpClient,localStorageService);
     }
 #nullable disable
+    /// <summary>
+    /// Parses the reply of a submit. A failed status with a readable body still gives that
+    /// Response, so the server's own answer reaches the caller.
+    /// </summary>
+    private static async Task<Response> ReadSubmitReplyAsync(HttpResponseMessage response, string errorMessage)
+    {
+        var json=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        try
+        {
+            return JsonSerializer.Deserialize<Response>(json, new JsonSerializerOptions(){PropertyNameCaseInsensitive=true});
+        }
+        // An unreadable body under a success status is not a refusal, so its JsonException is
+        // left to reach the caller unwrapped.
+        catch(JsonException ex) when(!response.IsSuccessStatusCode)
+        {
+            throw new Exception(errorMessage, new HttpRequestException(
+                $"The server answered {(int)response.StatusCode} {response.StatusCode} without a readable reply",
+                ex,
+                response.StatusCode));
+        }
+    }
+
     #region over time
     /// <summary>
     /// yearMonth is inserted into the query unescaped, so it must already be in the server's
@@ -54,14 +77,14 @@
         }
     }
     /// <summary>
-    /// All overtime rows go in one POST. A failed status still produces a Response from the body,
-    /// and a non-JSON body throws JsonException.
+    /// All overtime rows go in one POST. A failed status still produces a Response if the body
+    /// holds one, otherwise it throws with the status code on the InnerException. A non-JSON body
+    /// under a success status throws JsonException.
     /// </summary>
     public async Task<Response> SubmitOverTimeListAsync(List<StaffOverTimeDto> overTime)
     {
         var response = await httpClient.PostAsJsonAsync<List<StaffOverTimeDto>>(@"/allevikhrm/api/1/StaffConfiguration/submitovertime",overTime).ConfigureAwait(false);
-        var json=await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(json, new JsonSerializerOptions(){PropertyNameCaseInsensitive=true});
+        return await ReadSubmitReplyAsync(response,"An error occurred while submitting overtime data").ConfigureAwait(false);
     }
     #endregion
     #region Monthly Extra Class
@@ -87,8 +110,7 @@
     public async Task<Response> SubmitMonthlyExtraClassListAsync(List<MonthlyExtraClassDto> monthlyExtra)
     {
         var response = await httpClient.PostAsJsonAsync<List<MonthlyExtraClassDto>>(@"/allevikhrm/api/1/StaffConfiguration/submitmonthlyextraclass",monthlyExtra).ConfigureAwait(false);
-        var json=await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(json, new JsonSerializerOptions(){PropertyNameCaseInsensitive=true});
+        return await ReadSubmitReplyAsync(response,"An error occurred while submitting monthly extra class data").ConfigureAwait(false);
     }
     #endregion
     #region IncomeTax
@@ -118,8 +140,7 @@
     public async Task<Response> SubmitIncomeTaxLimitListAsync(List<IncomeTaxLimitDto> taxLimit)
     {
         var response = await httpClient.PostAsJsonAsync<List<IncomeTaxLimitDto>>(@"/allevikhrm/api/1/StaffConfiguration/submitincometaxlimit",taxLimit).ConfigureAwait(false);
-        var json=await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(json, new JsonSerializerOptions(){PropertyNameCaseInsensitive=true});
+        return await ReadSubmitReplyAsync(response,"An error occurred while submitting income tax limit data").ConfigureAwait(false);
     }
     #endregion
 }
